A number typed into a field linked by LinkInputFieldToParam reaches the parameter only when editing ends. Until then the text is merely checked and tinted, so anyone tuning a value sees no effect until they leave the field. Please add an opt-in setting on the component, off by default, that makes each entry inside the range take effect while typing, snapped to the parameter's step. The text being typed must not be reformatted by this, out-of-range entries must wait for the end of editing as today, and merely displaying a value must never change the parameter.

The header states the present contract plainly: while the user types, the text is only checked and tinted, and the value is clamped, snapped and written back when editing ends. The in-range branch of UpdateValueFromInputField bears that out. It applies the skin and returns, and the number it has just checked goes no further. For a parameter that drives something on screen, the user therefore types blind and has to leave the field to see the result.

The information needed is already at hand in that branch, since it holds a value known to lie between param.minValue and param.maxValue, both bounds included. What is missing is a choice to pass it on. I make that a public bool next to errorTextColor, so it can be set in the inspector in the same way, and leave it false. Listeners that do costly work on every change keep getting a single final value from typing unless somebody asks for more.

Simply assigning param.Value in that branch is not enough, because the two directions feed each other. UpdateValueFromParam is subscribed to param.valueChanged and writes param.Value.ToString(format) into the field. If the parameter raises its event from the assignment, as it probably does, the text is reformatted after every keystroke. With a two-decimal format, typing "1" would turn into "1.00" straight away, and the next digit would land in a text the user never wrote. So the change handler has to stand aside while a typed value is being applied.

The loop also runs the other way. Setting input.text normally raises onValueChanged, and the header says Register hooks the field's edit events, so text written by this component arrives in UpdateValueFromInputField looking just like typing. Today that is harmless, because the branch only restores the skin. With live application it would push rounded display text back into the parameter, so showing a value could alter it.

Registration is the clearest case. Take a range of 0 to 10, a step of 0.25 and a parameter holding 0.7. The present lines compute 0.7 / 0.25 = 2.8, round to 3 and show 0.75, and the comment there says that only the displayed value is snapped. If the field's own text counted as input, merely opening the panel would move the parameter from 0.7 to 0.75. With the new lines the text is still 0.75 and the parameter still holds 0.7, because that write is marked as ours.

I therefore want two private flags, one for each direction. isWritingText is set around every assignment to input.text, and isApplyingTypedValue is set around the assignment to param.Value. One shared flag would work mechanically, but the two answer different questions and are read in different handlers, so separate names keep each check readable. Both are reset in a finally block. Otherwise a listener that throws could leave one set, and the link would go quiet in that direction from then on.

An alternative is to test input.isFocused and apply only while the field has focus. That covers registration but not a parameter changed from elsewhere while the user happens to be in the field: the text is rewritten, the field is focused, and the rounded text would be applied as if typed. Using SetTextWithoutNotify is another option, but it would silence any other listener on the field's onValueChanged and skip our own range check on the displayed text. The flag suppresses only the step that does harm.

Snapping should match what happens when editing ends, or the parameter would jump on leaving the field. The rounding formula already stands in both Register and EndValueFromInputField, and live application would need a third copy. I move it into one helper, SnapToStep, which returns the value unchanged when the step is not positive, just as the two existing conditions do. The arithmetic stays the same, so displayed and final values do not shift.

Consider typing "1.3" with the same range and step while the parameter holds 0.5. Under the present lines each in-range entry on the way leaves the parameter at 0.5, and only the final handler turns 1.3 into 1.25. With the setting on, "1" gives 1 at once, and "1.3" gives 1.25, since 1.3 / 0.25 is 5.2 and rounds to 5. The field keeps reading "1.3" in the meantime. At the end, the final handler computes 1.25 again, so the parameter does not move a second time.

Out-of-range text deserves care. Typing "50" passes through "5", which is valid and sets the parameter to 5. The full "50" fails the range check, never reaches the new call, and leaves the parameter at 5. I do not clamp at that moment, because a number is often out of range only while it is incomplete: with a minimum of 5, the "1" of "12" would jump to 5 for no reason. When editing ends, Mathf.Clamp gives 10 and that is written, as now. Intermediate valid prefixes such as that 5 do reach listeners, which is inherent in applying while typing and another reason for the setting to be off by default.

The order inside the branch matters a little. The skin is applied first and the value second, so the normal colour is restored even though UpdateValueFromParam returns early and does not apply the skin itself during a typed change. I place the early return before its ApplySkin call for that reason: nothing is lost, and the skin is not applied twice per keystroke. The header sentence about checking and tinting is no longer the whole story, so it has to mention the setting.

Tests should pin both modes. With the setting off, entering "1.3" must leave the parameter at 0.5 until the end of editing. With it on, the parameter must be 1.25 while the text still reads "1.3", and "50" must leave the last valid value in place until the end makes it 10. A further case should register a parameter holding 0.7 with a step of 0.25 and the setting on, and assert that it still holds 0.7. The last one should change the parameter from outside to a value finer than the format shows, and check that it survives being displayed.

@@ -2,8 +2,9 @@
  * Keeps a Unity InputField and a ranged float parameter in sync in both directions. Register picks
  * the number format and entry type from the parameter's step, hooks the field's edit events and
  * the parameter's change event, and writes the first text. While the user types, the text is only
- * checked and tinted. When editing ends, the value is clamped, snapped to the step and written
- * back.
+ * checked and tinted, unless applyWhileTyping is set: then each entry inside the range is also
+ * snapped to the step and written to the parameter, while the text stays as typed. When editing
+ * ends, the value is clamped, snapped to the step and written back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
 
         public Color errorTextColor = Color.red;
 
+        [Tooltip("Write each entry inside the range to the parameter while typing, not only when editing ends.")]
+        public bool applyWhileTyping = false;
+
         private string format = "N0";
+
+        // True while this component sets the field's text itself, so that rounded display text is
+        // not taken for something the user typed.
+        private bool isWritingText = false;
+
+        // True while a typed value is handed to the parameter, so that the change event does not
+        // reformat the text the user is still editing.
+        private bool isApplyingTypedValue = false;
 
         public override void Register(RangedNotifyParam<float> param)
         {
@@ -49,15 +61,9 @@
 
             param.valueChanged += UpdateValueFromParam;
 
-            float value = param.Value;
             // This snaps only the displayed value to the step, for example 1.3 with step 0.25
             // shows 1.25.
-            if (param.step > 0)
-            {
-                value = Mathf.Round(param.Value / param.step) * param.step;
-            }
-
-            input.text = value.ToString(format);
+            WriteText(SnapToStep(param.Value));
         }
 
         public override void Unregister()
@@ -80,8 +86,46 @@
                 return;
             }
 
+            // The change came from the user's own typing, so the text stays as it was entered.
+            if (isApplyingTypedValue)
+            {
+                return;
+            }
+
             SkinManager.ApplySkin(gameObject);
-            input.text = param.Value.ToString(format);
+            WriteText(param.Value);
+        }
+
+        private void WriteText(float value)
+        {
+            isWritingText = true;
+            try
+            {
+                input.text = value.ToString(format);
+            }
+            finally
+            {
+                isWritingText = false;
+            }
+        }
+
+        private void ApplyTypedValue(float value)
+        {
+            isApplyingTypedValue = true;
+            try
+            {
+                param.Value = SnapToStep(value);
+            }
+            finally
+            {
+                isApplyingTypedValue = false;
+            }
+        }
+
+        // Rounds to the nearest multiple of the step; without a positive step the value is kept.
+        private float SnapToStep(float value)
+        {
+            return param.step > 0 ? Mathf.Round(value / param.step) * param.step : value;
         }
 
         private void UpdateValueFromInputField(string text)
@@ -94,6 +138,13 @@
                 if (value >= param.minValue && value <= param.maxValue)
                 {
                     SkinManager.ApplySkin(gameObject);
+
+                    // Text written by this component is display only and never goes back.
+                    if (applyWhileTyping && !isWritingText)
+                    {
+                        ApplyTypedValue(value);
+                    }
+
                     return;
                 }
             }
@@ -110,10 +161,7 @@
                 // Clamping happens before snapping, so 10.1 with max 10 and step 0.25 gives 10.
                 value = Mathf.Clamp(value, param.minValue, param.maxValue);
 
-                if (param.step > 0)
-                {
-                    value = Mathf.Round(value / param.step) * param.step;
-                }
+                value = SnapToStep(value);
 
                 // clamp to the range, then update the parameter.
                 param.Value = value;
